A charged dash can be cut short or ended early by an earlier dash of the same hero that has not finished yet. When a second move starts while the first is still counting down, the first one takes the second one's slide away as it finishes, and it also fires the end-of-action trigger for it. An old dash can likewise keep pushing the hero into a fresh charge. Each dash should cover its own distance and end only itself, and starting a new charge or move should leave nothing of the previous one behind.

The move coroutine registers a slide on `heroControl`, counts down distance / speed, and then clears its slide with `RemoveAll(i => i.owner == this)`. That filter matches on the action object, not on the individual move. As long as only one move runs at a time, the two amount to the same thing. Once two overlap, whichever finishes first clears the slides of both.

Nothing in `ExecuteHeroAction` prevents an overlap: it simply starts another coroutine. On remote copies the two points arrive through `SendSkillForSync`, so the gap between two moves depends on network delivery rather than on how long the first takes to play. A late first message followed by a prompt second one is enough. This rests on the same action object serving several activations, which is probably so, since `StartInternal` resets the timers for each new charge.

Take a distance of 5 at speed 10, which the comment in the coroutine works out as a 0.5 second move. Suppose a second move with the same values starts 0.4 seconds into the first. Today both slides are registered for roughly the next 0.1 seconds, and then the first countdown expires and removes both. The second move has had its slide for about 0.1 seconds, worth about 1 unit of its 5, and for the rest of its countdown it pushes the hero nowhere. The first coroutine also goes on to the end trigger, while the second dash should still be travelling.

With the new lines, the second call first removes the slide of the first move and makes that move out of date, then registers its own. At its next resume the first coroutine sees that it has been replaced and leaves without touching anything. The second keeps its slide for its full 0.5 seconds, about 5 units, and the end trigger comes once, about 0.9 seconds after the first move began. The unfinished remainder of the first dash is given up, which I think is right: two dashes of one hero should not push at the same time.

`StartInternal` has the same weakness from another side. Its comment says the pending end trigger is cleared so that a leftover one cannot end the action early, but clearing it once does not help if an old coroutine is still alive to set it again. The loop only stops early when the hero is in neither action state, so a new charge entered before the next check looks to it like the old action continuing. Ending the previous move at the start of the charge makes that comment hold for a running move as well.

I identify each move by a number. `StopMove` increments `m_MoveSerial` and removes the slide; `ExecuteHeroAction` calls it and passes the resulting number into the coroutine, which compares it on every pass. Giving each slide its own owner object would solve only half of this, because the older coroutine would still reach the end trigger. It would also depend on what type `owner` accepts, and on whether anything else reads it, which I would have to check. Keeping the `Coroutine` handle and stopping it from outside is the other option, but the slide would still need separate cleanup, and the number keeps the decision inside the loop.

The position of the comparison matters. It has to come before the action-state check, because that check leaves through `break` and so runs into the slide removal after the loop. If a replaced coroutine got there while the hero happened to be out of both states, it would remove the newer move's slide, which is the very fault I am fixing. For that reason the replaced move uses `yield break` and skips everything after the loop, including the end trigger.

A single dash behaves as before. `StopMove` finds no slide of this action to remove, the number matches on every pass, and after the loop the slide is removed exactly as today. Calling `StopMove` there also retires the number, which is harmless since that coroutine never compares it again. A speed of 0 still gives a timer of 0 and leaves on the first pass. One side benefit: if a coroutine ever dies with its host object and leaves a slide registered, the next charge or move clears it.

One consequence deserves a check in play: a move replaced by a new charge no longer fires its own end trigger. The hero is by then in the new action, so that trigger would only disturb it, but I want to confirm that the hero's state handling does not wait for the old one when an action starts straight from the after state.

A test should start two moves 0.4 seconds apart with the values above and assert that exactly one slide owned by the action exists after the second start, that it survives the moment the first would have expired, and that the end trigger fires once. A second case should start a charge during a move and assert that no slide remains and no trigger follows from the old move. A third should run one undisturbed dash and find the slide gone and the trigger fired at the end.

@@ -4,7 +4,8 @@
  * straight ahead, starts the move locally and sends the same two points over the network. Remote
  * copies get them through SendSkillForSync. The move coroutine registers a slide velocity on
  * heroControl, counts down distance / speed and removes the slide again. It fires the action-end
- * trigger only if the hero stayed in an action state throughout. SendSkillInternal ignores calls
+ * trigger only if the hero stayed in an action state throughout and no newer charge or move has
+ * replaced it. At most one move of this action is active at a time. SendSkillInternal ignores calls
  * that carry the DAMAGE_MIDIUM attribute.
  */
 using System;
@@ -22,6 +23,10 @@
 	private float m_ChargeTimeTotal;
 	private float m_ChargeTimeCurrent;
 
+	// Number of the current move. A move coroutine that holds an older number has been replaced and
+	// must not touch the slide or the end trigger any more.
+	private int m_MoveSerial;
+
 	private List<float> dummy = new List<float>();
 
 	public AcHeroActionEndMoveAttack( AcSkillParamGrowth skillParamGrowth, AcSkillParamGrowth.Parameter actionParameter, AcSkillParamGrowth.Parameter attackParamerer)
@@ -64,6 +69,10 @@
 		// Both timers are reset together, and the pending end trigger is cleared so a leftover one
 		// cannot end this action early.
 		this.m_ChargeTimeTotal = this.m_ChargeTimeCurrent = 0.0f;
+
+		// A move left over from the previous action would keep sliding the hero during this charge
+		// and set the end trigger again after it is cleared below.
+		this.StopMove();
 
 		// アクション完了トリガの解除
 		this.heroControl.Hero.Resettrg_hero_action_after_end();
@@ -144,19 +153,37 @@
 	 
 	private void ExecuteHeroAction(Vector3 from, Vector3 to)
 	{
+		// The new move replaces a running one, so that the two never slide the hero together.
+		this.StopMove();
+
 		// Execute hero action.
-		this.heroControl.StartCoroutine(this.ExecuteHeroAction_UpdateMove(from, to));
-	}
-	
-	private IEnumerator ExecuteHeroAction_UpdateMove(Vector3 from, Vector3 to)
+		this.heroControl.StartCoroutine(this.ExecuteHeroAction_UpdateMove(from, to, this.m_MoveSerial));
+	}
+
+	/// <summary>
+	/// Ends the current move, if any: its slide is removed at once, and its coroutine leaves without
+	/// firing the end trigger the next time it resumes.
+	/// </summary>
+	private void StopMove()
+	{
+		this.m_MoveSerial++;
+		this.heroControl.m_MoveSlideInfos.RemoveAll(i => i.owner == this);
+	}
+	
+	/// <summary>
+	/// moveSerial is the value of m_MoveSerial at the start of this move. The move is current only
+	/// while the two are equal.
+	/// </summary>
+	private IEnumerator ExecuteHeroAction_UpdateMove(Vector3 from, Vector3 to, int moveSerial)
 	{
 		bool canAttack = true;	// 移動完了トリガが残っていたので、攻撃証跡に伝播する。
 
 		// 計算
 		float distance = (to - from).magnitude;
 		// Example: a distance of 5 at speed 10 gives a 0.5 second move. A speed of 0 gives 0, so
-		// the loop ends on its first pass. In both exit paths the slide entry is removed by owner
-		// after the loop.
+		// the loop ends on its first pass. Both breaks out of the loop lead to the removal of the
+		// slide entry after it. A replaced move returns directly, because StopMove has already
+		// removed its entry.
 		float timer =  (this.m_AttackMoveSpeed != 0.0f) ? distance / this.m_AttackMoveSpeed : 0.0f;
 
 		// バフ情報を作る
@@ -172,6 +199,13 @@
 		// 移動計算
 		while (true)
 		{
+			// This check has to come first. The slide is removed by owner, so a replaced move that
+			// reached the code after the loop would take away the slide of the newer move.
+			if (moveSerial != this.m_MoveSerial)
+			{
+				yield break;
+			}
+
 			// アクション開始時点ないし、攻撃による時間差しか静的トリガがないのは、防御や死亡が起きたら、即終了するため。
 			if (!this.heroControl.Hero.IsHeroAction() && !this.heroControl.Hero.IsHeroActionAfter())
 			{
@@ -192,7 +226,8 @@
 		}
 
 		// 移動量リセットコールバック処理。
-		this.heroControl.m_MoveSlideInfos.RemoveAll(i => i.owner == this);
+		// Only the current move gets here, so the slide removed is its own.
+		this.StopMove();
 		
 		if (canAttack)
 		{
